In the financial statement, whether an amount appears beside the section heading, beside each item or as the single item's figure depends on how many detail rows the section has. That rule is repeated in thirteen condition handlers across the loan-to-director, cash, loans, trade creditor and sundry creditor sections, each with its own copy of the same hiding and styling code. Nothing says the copies belong together, so a slip in one could print an amount twice or not at all. We want the rule and the hidden-cell treatment each stated once, with every section following them. The report's output must not change.

The amount cells in these sections follow a small placement rule. A section with no detail rows prints its total in a heading cell, a section with one row prints the figure in a cell reserved for that case, and otherwise the per-item cells carry the amounts. At present I can only learn this by reading handlers such as Text27_Conditions, Text256_Conditions and Text257_Conditions together and comparing their tests on DALBEREXCashInHand.Count.

Those three tests are Count > 0 for the heading cell, Count == 1 for the per-item cell and Count != 1 for the single-item cell. Each is the condition for hiding, not for showing, so I have to invert every one before I can see which cell survives. The same trio appears for DALBEREXLoans, DALBEREXTradeCreditor and DALBEREXSundryCreditor. Text253_Conditions uses only the last form, against DALBEREXLoanToDirector. That makes thirteen handlers.

Inside every one of those tests sits the same body. It sets a red TextBrush and a transparent Brush on the sender, calls ApplyFont with Arial 8 and a combination of eight permission flags, and finally sets Enabled to false. The only thing that varies between handlers is the condition and the data source it reads. The long flags expression dominates each handler and pushes the one meaningful line into the background.

The weakness is not a wrong figure today, because the thirteen conditions agree with each other. It is that the agreement is accidental. If someone changes Count != 1 to Count > 1 in one handler and misses its partner, a section with no rows starts behaving differently from its neighbours, and nothing in the code points to the mismatch. In a financial statement, a figure that is duplicated or absent is a poor way to find that out.

I want the rule expressed in terms of where an amount is printed. A private enum, AmountPlace, names the three places: Heading, Item and Single. A small function, IsAmountShown, then answers whether a given place is in use for a given row count. Having the three answers next to each other in one switch makes it easy to see that Item and Single are exact opposites and that Heading belongs to the empty section.

The other half is the treatment of a cell that is not in use. ApplyAmountPlace takes the sender, the place and the count, returns at once if the place is shown, and otherwise applies the brushes, the font and Enabled = false. Each handler then becomes a single call naming its place and passing its own source's Count. That call reads as a statement of what the cell is for, which the old conditions never managed.

A simpler alternative is a helper that only hides a cell, leaving each handler its own if statement. That removes the bulk of the repetition but leaves the rule itself scattered over thirteen comparisons, which is the part most likely to drift. Another option is to pass a boolean from each handler, and it has the same drawback. Passing the place and the count keeps the comparisons out of the handlers altogether.

I also consider dropping the red text and the font, since they look pointless on a cell that is disabled immediately afterwards. I keep them. Whether the reporting library restores or reuses those properties between rows is something I would have to check, and the aim here is that no output changes. With the styling in one place, removing it later becomes one small decision. The order of the assignments also stays as it is, with Enabled set last.

Take the cash section with one row. Under the present lines, Text27 sees 1 > 0 and is disabled, Text256 sees 1 == 1 and is disabled, and Text257 sees 1 != 1, which is false, so it stays enabled. Under the new lines, Heading asks 1 <= 0 and gets false, Item asks 1 != 1 and gets false, and Single asks 1 == 1 and gets true. The first two cells are hidden and the third is left alone, exactly as before.

With three rows, the present tests disable Text27 and Text257 and leave Text256 enabled. The new function gives false for Heading, true for Item and false for Single, which is the same result. With an empty source, the present tests leave both Text27 and Text256 enabled and disable Text257. Here Heading gives true, Item gives true because 0 != 1, and Single gives false.

That empty case deserves a remark, because it looks as though Item ought to be hidden when there is nothing to list. The present condition hides the per-item cell only for exactly one row, so I preserve that and say so beside the enum member. Probably no item row is printed for an empty source anyway, but tightening it would be a change of behaviour nobody asks for. For the same reason, Heading uses count <= 0 as the strict inverse of Count > 0 and not a tidier equality.

The handler names and signatures must stay untouched. The class is partial and its constructor is declared in another part of it, where the handlers are probably attached to their components by name. The sibling report also has its own Data8_Conditions and Data10_Conditions, which suggests that these names are a convention tied to the layout. The new members are all private, so no caller outside the class can come to depend on them. The helpers can be static because they touch only their arguments.

One comment needs attention. The summary on Text253_Conditions describes the red text, the brush and the font as things that handler does itself, which stops being accurate once the work moves. I reword it to say that the shared method disables the cell, and I move the remark about the permission flags to where ApplyFont is now called. I also split the flags expression over several lines there, since it only has to be read once.

A test should pin the placement table and not the helpers. For each source, with counts of 0, 1 and 2, it should check which of the three cells end up enabled, expecting heading and item, then single only, then item only. For the loan-to-director source, Text253 should be enabled only for a count of 1. It is also worth checking that a hidden cell still gets the red brush and the transparent background, and that a shown cell keeps whatever brushes it had, because the early return must leave it entirely alone.

@@ -26,22 +26,72 @@
     }
     
     /// <summary>
+    /// The places where a section can print an amount. The number of detail rows decides which of
+    /// them are in use; see IsAmountShown.
+    /// </summary>
+    private enum AmountPlace
+    {
+      // The section total in the heading row, for a section without detail rows.
+      Heading,
+      // The amount beside each item. It gives way only when there is exactly one detail row, so
+      // it also stays enabled for an empty section.
+      Item,
+      // The amount of the only item, for a section with exactly one detail row.
+      Single
+    }
+    
+    /// <summary>
+    /// States the placement rule once for all sections. A count of 0 uses Heading and Item, a
+    /// count of 1 uses Single alone, and a count of 2 or more uses Item alone.
+    /// </summary>
+    private static bool IsAmountShown(AmountPlace place, int count)
+    {
+      switch (place)
+      {
+        case AmountPlace.Heading:
+          return count <= 0;
+        case AmountPlace.Item:
+          return count != 1;
+        default:
+          return count == 1;
+      }
+    }
+    
+    /// <summary>
+    /// Leaves the sending text cell alone when its place is in use for this number of detail rows.
+    /// Otherwise it sets red text on a transparent brush in Arial 8 and then disables the cell.
+    /// </summary>
+    private static void ApplyAmountPlace(object sender, AmountPlace place, int count)
+    {
+      if (IsAmountShown(place, count))
+      {
+        return;
+      }
+      Stimulsoft.Report.Components.StiText cell = (Stimulsoft.Report.Components.StiText) sender;
+      cell.TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+      cell.Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+      // The flags passed cover font family, size, every style flag and both colours, so
+      // ApplyFont may override each of them on the sender.
+      Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F),
+        Stimulsoft.Report.Components.StiConditionPermissions.Font
+        | Stimulsoft.Report.Components.StiConditionPermissions.FontSize
+        | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold
+        | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic
+        | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline
+        | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout
+        | Stimulsoft.Report.Components.StiConditionPermissions.TextColor
+        | Stimulsoft.Report.Components.StiConditionPermissions.BackColor);
+      cell.Enabled = false;
+    }
+    
+    /// <summary>
     /// Keeps this amount cell only when the loan-to-director detail source has exactly one row.
-    /// With 0 rows or with 2 or more, it sets red text on a transparent brush in Arial 8 and then
-    /// disables the component. Together with Data84, a single item is shown here and several items
-    /// get their own total row.
+    /// With 0 rows or with 2 or more, ApplyAmountPlace disables it. Together with Data84, a single
+    /// item is shown here and several items get their own total row.
     /// </summary>
     private void Text253_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXLoanToDirector.Count != 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        // The flags passed cover font family, size, every style flag and both colours, so
-        // ApplyFont may override each of them on the sender.
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Single, DALBEREXLoanToDirector.Count);
     }
     
     /// <summary>
@@ -118,13 +168,7 @@
     /// </summary>
     private void Text27_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXCashInHand.Count > 0)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Heading, DALBEREXCashInHand.Count);
     }
     
     /// <summary>
@@ -161,13 +205,7 @@
     /// </summary>
     private void Text256_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXCashInHand.Count == 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Item, DALBEREXCashInHand.Count);
     }
     
     /// <summary>
@@ -192,13 +230,7 @@
     /// </summary>
     private void Text257_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXCashInHand.Count != 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Single, DALBEREXCashInHand.Count);
     }
     
     /// <summary>
@@ -474,13 +506,7 @@
     /// </summary>
     private void Text33_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXLoans.Count > 0)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Heading, DALBEREXLoans.Count);
     }
     
     /// <summary>
@@ -514,13 +540,7 @@
     /// </summary>
     private void Text260_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXLoans.Count == 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Item, DALBEREXLoans.Count);
     }
     
     /// <summary>
@@ -545,13 +565,7 @@
     /// </summary>
     private void Text261_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXLoans.Count != 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Single, DALBEREXLoans.Count);
     }
     
     /// <summary>
@@ -620,13 +634,7 @@
     /// </summary>
     private void Text35_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXTradeCreditor.Count > 0)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Heading, DALBEREXTradeCreditor.Count);
     }
     
     /// <summary>
@@ -658,13 +666,7 @@
     /// </summary>
     private void Text264_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXTradeCreditor.Count == 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Item, DALBEREXTradeCreditor.Count);
     }
     
     /// <summary>
@@ -688,13 +690,7 @@
     /// </summary>
     private void Text265_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXTradeCreditor.Count != 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Single, DALBEREXTradeCreditor.Count);
     }
     
     /// <summary>
@@ -764,13 +760,7 @@
     /// </summary>
     private void Text37_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXSundryCreditor.Count > 0)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Heading, DALBEREXSundryCreditor.Count);
     }
     
     /// <summary>
@@ -803,13 +793,7 @@
     /// </summary>
     private void Text268_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXSundryCreditor.Count == 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Item, DALBEREXSundryCreditor.Count);
     }
     
     /// <summary>
@@ -834,13 +818,7 @@
     /// </summary>
     private void Text269_Conditions(object sender, System.EventArgs e)
     {
-      if (DALBEREXSundryCreditor.Count != 1)
-      {
-        ((Stimulsoft.Report.Components.StiText) sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-        ((Stimulsoft.Report.Components.StiText) sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-        Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), ((Stimulsoft.Report.Components.StiConditionPermissions) (Stimulsoft.Report.Components.StiConditionPermissions.Font | Stimulsoft.Report.Components.StiConditionPermissions.FontSize | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleBold | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleItalic | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleUnderline | Stimulsoft.Report.Components.StiConditionPermissions.FontStyleStrikeout | Stimulsoft.Report.Components.StiConditionPermissions.TextColor | Stimulsoft.Report.Components.StiConditionPermissions.BackColor)));
-        ((Stimulsoft.Report.Components.StiText) sender).Enabled = false;
-      }
+      ApplyAmountPlace(sender, AmountPlace.Single, DALBEREXSundryCreditor.Count);
     }
   }
 }
